The Fury mutation states its combo rule several times over. The 50-combo limit in the text, the 25 and 5 caps, and the tier size of 10 are separate numbers that agree only because a comment says they do. The same tier arithmetic is written out for both the base and the per-level amount. Someone rebalancing the limit or the tier size could easily leave the text and the real bonus disagreeing. Each part of the rule should be stated once, with the repetition around it gone. Crit values and description text must stay exactly as they are.

The rule behind this mutation is small: every completed 10 combo is a tier, each tier is worth 5 base crit and 1 per-level crit, and growth stops at 50 combo. The code spreads that rule over more numbers than it has. `Max_Combo` is 50, `_maxBaseCrit` is 25, `_maxCritPerLevel` is 5, the divisor 10.0f appears in two methods, and the description spells out "10th" as literal text.

The weak point is the caps. 25 and 5 are not independent choices; they are five tiers times each rate. The comment above them says as much, and says they match `Max_Combo` in the text. Nothing enforces it, though. `Max_Combo` only feeds the description, so raising it to 60 changes what the player reads while the bonus still stops growing at 50. Changing `Base_Crit_From_Combo` alone has a similar effect: at 10 per tier, the base reaches 25 as soon as the third tier is complete.

The second weakness is duplication. `GetBaseValuesOnRequest` and `GetLevelValuesOnRequest` both floor `beastClass.comboCount / 10.0f`, multiply by a rate and clamp to a cap. Only the rate and the cap differ. On top of that, all six value overrides build a one-element `List<float>` through a local variable, which takes five lines to say one number. The part that matters in each method is hard to spot among the scaffolding.

I want the cap to apply to the tier count instead of to each product. With a tier size and `Max_Combo` as the only inputs, the tier limit is 50 / 10 = 5, and it can be a compile-time constant. One method then answers how many tiers count right now, and each request override multiplies that by its own rate. The two mutable cap fields have no remaining purpose, and `InitMutationProperties` goes back to describing identity, level limit, rarity and type.

Clamping earlier is safe because both rates are positive and both caps are exactly five times their rate. The minimum of 25 and tiers × 5 equals the minimum of 5 and tiers, times 5; the same holds for 5 and tiers × 1. The numbers involved are small whole values, which a float holds exactly, so moving the multiplication outside the minimum introduces no rounding difference either.

Take a combo of 37. Today the floor gives 3, so the base is min(25, 15) = 15 and the per-level amount is min(5, 3) = 3. Under the new form the tier count is min(5, 3) = 3, giving 3 × 5 = 15 and 3 × 1 = 3. The worked example in the comment ends with 24 at level 4, and that result stands. Its middle step mentions the old minimums, however, so I need to reword it to show the multiplication.

Now a combo of 73, which is past the limit. Today the floor is 7, the products are 35 and 7, and the caps bring them down to 25 and 5. In the new form the tier count is held at 5 first, and the products come out as 25 and 5 directly. At the boundary, 49 gives four tiers and therefore 20 and 4 either way, while 50 gives five tiers and 25 and 5 either way.

I considered keeping two caps and merely computing them as `Base_Crit_From_Combo` times the tier limit, and likewise for the level rate. That would remove the drift, but it keeps two clamps for what is one limit and leaves the flooring written twice. I also considered a single method taking a rate and returning the finished list. The static and description overrides need the list without any tier arithmetic, so keeping the tier count and the list building apart serves all six.

The division needs a little care. If the tier size is an integer constant, which suits the description text, dividing `comboCount` by it directly would probably become integer division, since a combo count is most likely an int. For ordinary counts that gives the same answer, but it truncates instead of flooring below zero. I would rather not lean on the count never being negative, so I cast the tier size to float and keep `Mathf.FloorToInt`.

The description can take the tier size from the same constant. An int concatenated into the string yields "10", so the sentence still reads "every 10th Combo. Max 50 Combo." The fixed "th" suffix fits 10 and most round sizes, though a size such as 3 would need different wording; that is a matter for whoever picks such a number. The description lists keep returning the per-tier rates of 5 and 1, so the comment about matching the runtime rate below 50 combo remains true.

For the lists, I want a small private helper that returns a new one-element list on every call. Reusing one shared list would be tempting for the constant values, but the base class might hold on to or alter what it receives, and each override hands out a fresh list today. Nothing about construction changes: the mutation manager creates this class with no arguments, and that keeps working. One subtle difference is that the limits no longer depend on `InitMutationProperties` having run, which can only make the request values less fragile.

A test should pin the request values at combos 0, 9, 10, 37, 49, 50 and 73. The expected base amounts are 0, 0, 5, 15, 20, 25 and 25, and the per-level amounts are 0, 0, 1, 3, 4, 5 and 5. It should also compare the full description string, because that is where a slip in the concatenation would show. Since the overrides are protected, such a test probably has to go through `GetBehaviorValue` or a small subclass, and how easily a beast's combo can be set there still has to be checked.

@@ -9,10 +9,9 @@
 
 public class MutationComboCrit : Mutation
 {
-    private float _maxBaseCrit;
-    private float _maxCritPerLevel;
-
+    private const int Combo_Per_Tier = 10;
     private const int Max_Combo = 50;
+    private const int Max_Tiers = Max_Combo / Combo_Per_Tier;
     private const float Base_Crit_From_Combo = 5f;
     private const float Level_Crit_From_Combo = 1f;
 
@@ -26,16 +25,11 @@
         maxLevel = 11;
         rarity = Rarity.Common;
         type = Type.Battle;
-        
-        // These caps equal 5 tiers × 5 and 5 tiers × 1, so the bonus stops growing at 50 combo,
-        // which matches Max_Combo in the text.
-        _maxBaseCrit = 25f;
-        _maxCritPerLevel = 5f;
     }
 
     protected override string GetRawDescription( bool showLevelAdd )
     {
-        return "Critical Chance <c>+" + GetDescValue( 0, showLevelAdd ) + "%</c> every 10th Combo. Max " + Max_Combo + " Combo.";
+        return "Critical Chance <c>+" + GetDescValue( 0, showLevelAdd ) + "%</c> every " + Combo_Per_Tier + "th Combo. Max " + Max_Combo + " Combo.";
     }
 
     protected override List<BehaviorType> GetBehaviors()
@@ -49,65 +43,53 @@
 
     protected override List<float> GetBaseValuesStatic()
     {
-        var valueList = new List<float>
-        {
-            0f
-        };
-        return valueList;
+        return SingleValue( 0f );
     }
 
     protected override List<float> GetLevelValuesStatic()
     {
-        var valueList = new List<float>
-        {
-            0f
-        };
-        return valueList;
+        return SingleValue( 0f );
     }
 
     protected override List<float> GetBaseValuesOnRequest()
     {
-        // For combo 37 at level 4 there are 3 tiers, so the base is min(25, 15) = 15 and the
-        // per-level amount is min(5, 3) = 3. GetBehaviorValue then returns 15 + 3 × 3 = 24.
-        float value = Mathf.Min( _maxBaseCrit,
-                                             Mathf.FloorToInt( beastClass.comboCount / 10.0f ) *
-                                             Base_Crit_From_Combo );
-        var valueList = new List<float>
-        {
-            value
-        };
-        return valueList;
+        // For combo 37 at level 4 there are 3 tiers, so the base is 3 × 5 = 15 and the
+        // per-level amount is 3 × 1 = 3. GetBehaviorValue then returns 15 + 3 × 3 = 24.
+        return SingleValue( GetCompletedTiers() * Base_Crit_From_Combo );
     }
 
     protected override List<float> GetLevelValuesOnRequest()
     {
-        float value = Mathf.Min( _maxCritPerLevel, 
-                                             Mathf.FloorToInt( beastClass.comboCount / 10.0f ) * Level_Crit_From_Combo );
-        var valueList = new List<float>
-        {
-            value
-        };
-        return valueList;
+        return SingleValue( GetCompletedTiers() * Level_Crit_From_Combo );
     }
 
     protected override List<float> GetBaseValuesDescription()
     {
         // Per tier this shows 5 + (level − 1), which matches the runtime rate below 50 combo:
         // level 3 reads 7% per tier.
-        var valueList = new List<float>
-        {
-            Base_Crit_From_Combo
-        };
-        return valueList;
+        return SingleValue( Base_Crit_From_Combo );
     }
 
     protected override List<float> GetLevelValuesDescription()
     {
-        var valueList = new List<float>
+        return SingleValue( Level_Crit_From_Combo );
+    }
+
+    // Counts the completed combo tiers of the active beast. The count is held at Max_Tiers,
+    // so both the base and the per-level amount stop growing at Max_Combo.
+    private int GetCompletedTiers()
+    {
+        int completedTiers = Mathf.FloorToInt( beastClass.comboCount / (float) Combo_Per_Tier );
+        return Mathf.Min( Max_Tiers, completedTiers );
+    }
+
+    // This mutation has one behavior, so every value list holds exactly one entry.
+    private static List<float> SingleValue( float value )
+    {
+        return new List<float>
         {
-            Level_Crit_From_Combo
+            value
         };
-        return valueList;
     }
 
     protected override void DoCustomPreviewActions()
